The achievement screen can end up on a page its list no longer has. When a redraw receives a shorter list than the one on screen, for example after a reward is accepted on the last page, every row disappears and the label reads something like 3/2. The player has to press a page button to see anything again.

Any redraw should show a page that exists: the same page while the list still reaches it, otherwise the last one. An empty list should always read as a single page, whatever the slot count. Normal paging must behave as it does today.

The trouble is one of ordering. UpdateUi picks its rows from _curPage first and only works out _maxPage afterwards, next to the label. Nothing in between asks whether _curPage still fits the list it has just been given. The page buttons do check the range, but they check against the _maxPage left by the previous draw, and a redraw that arrives with a new list goes through no such check.

A concrete case shows it. Take _maxSlotCount 6 and 13 statuses, with the player on page 2. startIndex is 12, endIndex is 18 capped to 13, so slot 0 shows status 12 and the label reads 3/3. Now the same screen redraws with 12 statuses. startIndex is still 12, endIndex is capped to 12, the first loop does not run at all, and the second loop hides all six slots. Then _maxPage becomes 11 / 6, which is 1, and the label reads 3/2.

The accept callback is the path where this matters, because it redraws the current page with the list from the response. Whether the server really drops a claimed achievement from that list, or keeps it with a changed state, still has to be checked. The screen should not depend on the answer, though: it accepts whatever list comes back, so it has to cope with a shorter one.

There is a second, smaller fault in the same arithmetic. _maxPage is (listCount - 1) / _maxSlotCount, and the comment beside it relies on -1 / 6 truncating to 0 for an empty list. _maxSlotCount is a field rather than a constant, and with a value of 1 the division gives -1. The label then reads 1/0. Pressing next computes page 1, finds it above -1 and stores -1, so startIndex becomes -1, the first loop runs once and the list is indexed at -1, which throws.

My approach is to settle the page once, at the point where UpdateUi takes the new list and before any row is chosen. _maxPage is computed there with a floor of 0, and _curPage is clamped into 0.._maxPage straight after. From then on the row indices and the label come from the same pair of numbers, so they cannot disagree.

With the new lines, the 13 to 12 case goes like this: _maxPage is 1, _curPage drops from 2 to 1, startIndex is 6, and the six slots show statuses 6 to 11 under the label 2/2. If the list instead goes from 14 to 13, _maxPage stays 2 and the player stays on page 2 with one row, which is what I want: the page only moves when it has to.

I considered putting the correction in the accept callback alone. That would repair the one path I can reason about most easily, but it would leave a third copy of the range logic beside the two in the button handlers, and any other redraw with a shorter list would still go wrong. Going back to page 0 after each accepted reward would also avoid the blank page, but it throws away the player's place every time, even when that page is still full.

Once UpdateUi guarantees the range, the checks inside HandleClickPrevPageBt and HandleClickNextPageBt are duplicates. They can simply step _curPage and redraw. Prev on page 0 goes to -1 and is brought back to 0; next on page 2 of 14 statuses goes to 3 and is brought back to 2. Both redraw the same page at the edge, exactly as the current handlers do, so a player notices no difference there.

The consequence is that _curPage may briefly hold a value outside the list, between the step and the clamp. That is harmless because the very next statement in each handler is the redraw, but it is a change in what the field promises, so I say so at its declaration. The description at the top of the class also has to change, since it credits the page buttons with keeping _curPage in range.

With a valid page assured, the row drawing can be simpler too. Today there are two loops sharing the counter i, and the first contains an else branch that can never be reached, because endIndex is already capped at listCount and the loop stops before it. I would replace both with one pass over the slots, where slot i stands for status startIndex + i and a small private method either fills the slot or hides it.

That method has to keep the call order on each row. A filled slot currently gets the parameterless Init, then Init with its AchieveQuestContentsUiInitData, then ActivateAndUpdateUi; a hidden slot gets only Deactivate. I keep precisely that, including the absence of Init on hidden slots, since I do not want to assume those calls are interchangeable. The init data still carries this controller as owner, which the accept tap depends on.

Slot order matters as well. The home jobs test takes the second AchieveQuestContentsUiCtrl found under the shown screen, so rows must go on filling from slot 0 upward with consecutive statuses. The single pass does that: on page 0, slot 1 still shows status 1. The method signatures other code may reach, UpdateUi and the handlers called by name, stay as they are.

Using Mathf.Max and Mathf.Clamp needs nothing new, as UnityEngine is what this class is built on. A _maxSlotCount of 0 would still divide by zero, only earlier in the method than today; a screen with no slots has no sensible paging, so I leave that alone.

A test should pin down the shrinking list first: go to page 2 with 13 statuses, redraw with 12, and expect six visible rows and the label values 2 and 2. Beside it I would want 14 shrinking to 13 while staying on page 2, a drop from 13 straight to an empty list giving page 1 of 1 with every slot hidden, and an empty list with _maxSlotCount 1 giving the same label before and after pressing next. Prev on the first page and next on the last should leave both rows and label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows achievement statuses in pages of _maxSlotCount rows. Entering the screen resets to page 0
- * and draws the given list. The page buttons move _curPage within 0.._maxPage and redraw the kept
- * list, and an accepted reward redraws with the list the server returns. Each row gets this
+ * and draws the given list. The page buttons step _curPage and redraw the kept list, and an
+ * accepted reward redraws with the list the server returns. Every draw first brings _curPage back
+ * within 0.._maxPage for its list, so a shorter list lands on its last page. Each row gets this
  * controller as its owner, which is how its accept tap comes back to HandleClickAcceptCb.
  */
 using UnityEngine;
@@ -23,8 +24,10 @@
 	
 	public int _maxSlotCount = 6;
 	
+	// Page to draw, counted from 0. It may lie outside the list until UpdateUi settles it.
 	int     _curPage = -1;
 	
+	// Last page of the list drawn most recently, counted from 0. An empty list still has page 0.
 	int     _maxPage = -1;
 	
 	public void Awake() {
@@ -53,58 +56,47 @@
 
 		_AchieveQuestStats = achieveQuestStats;
 		
-		// Both loops below index _AchieveContentsUiList from 0 up to _maxSlotCount - 1, so it must
+		// This list may have fewer pages than the one drawn before it, so the page is settled here,
+		// before any row is picked. Going from 13 statuses to 12 lowers _maxPage from 2 to 1 and
+		// takes page 2 back to 1. An empty list counts as one page for any _maxSlotCount.
+		_maxPage = Mathf.Max(0, (_AchieveQuestStats.Count - 1) / _maxSlotCount);
+		_curPage = Mathf.Clamp(_curPage, 0, _maxPage);
+		
+		// The loop below indexes _AchieveContentsUiList from 0 up to _maxSlotCount - 1, so it must
 		// hold that many slot objects after this call.
 		_AchieveQuestContentsUiPl.GetComponent<PrefabLoader>().GetGoList(_maxSlotCount, _AchieveContentsUiList);
 		
-		int		listCount = _AchieveQuestStats.Count;
-		
-		// Example with 14 statuses on page 2: startIndex is 12 and endIndex 18 is capped to 14, so
-		// slots 0 and 1 are filled and the second loop hides slots 2 to 5.
+		// Example with 14 statuses on page 2: startIndex is 12, so slots 0 and 1 show statuses 12
+		// and 13, and slots 2 to 5 have no status and are hidden.
 		int		startIndex = _maxSlotCount * _curPage;
-		int		endIndex = startIndex + _maxSlotCount;
-		if (endIndex >= listCount) {
-			endIndex = listCount;
+		for (int i = 0; i < _maxSlotCount; ++i) {
+			UpdateSlotUi(_AchieveContentsUiList[i], startIndex + i);
 		}
 		
-		int		i = 0;
-		for (; startIndex < endIndex; startIndex++) {
-			
-			GameObject					contentsUi = _AchieveContentsUiList[i];
-			AchieveQuestContentsUiCtrl	achieveQuestContentsUiCtrl = contentsUi.GetComponent<AchieveQuestContentsUiCtrl>();
-			achieveQuestContentsUiCtrl.Init();
-			
-			if (startIndex < listCount) {
-				Entity.AchievementStatus		achieveQuestStat = achieveQuestStats[startIndex];
-				
-				AchieveQuestContentsUiInitData	achieveQuestContentsUiInitData = new AchieveQuestContentsUiInitData(this, achieveQuestStat);
-				achieveQuestContentsUiCtrl.Init(achieveQuestContentsUiInitData);
-				
-				achieveQuestContentsUiCtrl.ActivateAndUpdateUi();
-			}
-			else {
-				achieveQuestContentsUiCtrl.Deactivate();
-			}
-			
-			++i;
+		// Pages count from 0 and the label from 1, so page 2 of 14 statuses reads 3/3.
+		_pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
+	}
+
+	// Fills one slot with the status at statIndex of the kept list, or hides the slot when the list
+	// ends before that index.
+	void UpdateSlotUi(GameObject contentsUi, int statIndex) {
+		AchieveQuestContentsUiCtrl	achieveQuestContentsUiCtrl = contentsUi.GetComponent<AchieveQuestContentsUiCtrl>();
+		
+		if (statIndex >= _AchieveQuestStats.Count) {
+			achieveQuestContentsUiCtrl.Deactivate();
+			return;
 		}
 		
-		for (; i < _maxSlotCount; ++i) {
-			GameObject					contentsUi = _AchieveContentsUiList[i];
-			AchieveQuestContentsUiCtrl	achieveQuestContentsUiCtrl = contentsUi.GetComponent<AchieveQuestContentsUiCtrl>();
-			achieveQuestContentsUiCtrl.Deactivate();
-		}
+		achieveQuestContentsUiCtrl.Init();
+		achieveQuestContentsUiCtrl.Init(new AchieveQuestContentsUiInitData(this, _AchieveQuestStats[statIndex]));
 		
-		// calculate page label
-		_maxPage = (listCount - 1) / _maxSlotCount;
-		// Integer division truncates toward zero, so 14 statuses give _maxPage 2 and the label
-		// 3/3. An empty list gives -1 / 6 = 0 and the label 1/1.
-		_pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
+		achieveQuestContentsUiCtrl.ActivateAndUpdateUi();
 	}
 
 	/// <summary>
 	/// Reached by name through SendMessage from a row's accept button; the callback redraws the
-	/// current page with the list from the response.
+	/// current page with the list from the response, or the last page if that list no longer
+	/// reaches the current one.
 	/// </summary>
 	public void HandleClickAcceptCb(int achieveId) {
 		ClCvEventMgr.SendReqAcceptAchieveQuestRewardEvent(
@@ -132,24 +124,14 @@
 	
 	public void HandleClickPrevPageBt() {
 		
-		int	page = _curPage - 1;
-		if (page < 0) {
-			page = 0;
-		}
-		
-		_curPage = page;
+		--_curPage;
 		
 		UpdateUi(_AchieveQuestStats);
 	}
 	
 	public void HandleClickNextPageBt() {
 		
-		int	page = _curPage + 1;
-		if (page > _maxPage) {
-			page = _maxPage;
-		}
-		
-		_curPage = page;
+		++_curPage;
 		
 		UpdateUi(_AchieveQuestStats);
 	}
